When claiming a notification reward fails on the server, the popup gives the player no sign of it. The collect button simply becomes tappable again and everything else looks exactly as it did before the tap. Unless the message is an auto refund, the player cannot tell whether the reward was granted or whether to try again.

A failed claim should tell the player plainly that the reward was not collected and that they can retry. A new attempt should start from the reward's normal title, and the success path and the auto-refund handling should behave as they do now.

Today a tap on the collect button disables the button, freezes the top bar coin counter for coin prizes, and sends the delete request for the pending message. When the response arrives, `OnServerResponse` re-enables the button and, on failure, undoes the coin freeze. After that, only one failure outcome is handled. If `message.source` is "auto_refund", the popup closes through `BackClicked`. Any other failure falls through with no visible effect: the popup stays open with the same title and the same indicators.

The cause is simply that the final `else if` of `OnServerResponse` has no companion branch for ordinary failures. Re-enabling the button is the right behaviour, because it allows a retry. But a retry is only useful if the player knows the first attempt did nothing. Otherwise the tap looks unanswered, or worse, the player assumes the coins or ticket arrived and closes the popup expecting them.

The popup already has a natural place for a short message: the "Title" text, which `Init` fills from `message.messageText` when one is given. I will reuse it rather than build a new error element. The file calls nothing that opens a separate dialog, and the popup prefab probably has no dedicated error label. To make that work, `Init` will always look up the title text component and remember it, instead of finding it only when `messageText` is present. It will also record the title the player should see, either the server's `messageText` or whatever the prefab already shows, so it can be put back later. The lookup becomes unconditional, but the same `content.Find("Title")` path is already used for messages with text, so the prefab almost certainly has that child.

On a failure that is not an auto refund, the title switches to a fixed message saying the reward could not be collected and that the player should try again. I keep the message as a private constant next to the fields so the wording lives in one place. I am not reading any error text from the response, because the only member of `MetaGameNetworkResponse` this code relies on is `isSuccessful`, and I do not want to assume more of its shape.

The second half is resetting that state. `OnCollectClicked` puts the remembered title back just before it sends a new request. That way a retry does not keep showing the old failure text while the request is pending, and a successful retry closes the popup or hands off to the chest flow without a stale error in view. I considered resetting the title only on success, but the success path for non-chest prizes calls `BackClicked` straight away, and the chest path hands off to `ChestOpenView`. Clearing the text when the retry starts is simpler and covers both.

The auto-refund failure branch stays exactly as it is: it still closes the popup, and the new branch is an `else` after it. The coin freeze undo for failures also stays where it is, before any of these branches. So a failed coin claim still gets the top bar back to auto-updating, and the error text is the only new visible effect. Success handling, the particle emitter for coins, and the chest hand-off are untouched.

Take a coins message with `amount` 500, `messageText` "Your daily gift" and a source other than "auto_refund", and suppose the delete fails. Today the title keeps reading "Your daily gift", the button becomes active again, and nothing else changes. With the change, the title reads "Could not collect your reward. Please try again." and the button is active. Tapping again restores "Your daily gift" while the request is in flight. If that request succeeds, the coin particles fly and the popup closes as before. The same failure with source "auto_refund" still closes the popup immediately, with no error text.

A test should pin down four things. A failed response with an ordinary source leaves the popup open, with the button interactable and the failure text in the title. A second tap restores the original title, both when `messageText` was set and when it was null and the prefab's own title was in use. A failed auto-refund response still closes the popup. A successful response for every prize type behaves exactly as before.

@@ -22,6 +22,12 @@
 	{
 		private PendingNotificationRewardMessage message;
 		private Button collectButton;
+		private TMPro.TMP_Text titleText;
+
+		// Title shown for this reward, kept so it can be restored after a failed claim.
+		private string rewardTitle;
+
+		private const string CollectFailedText = "Could not collect your reward. Please try again.";
 
 		public PopupClaimNotificationReward()
 		{
@@ -118,10 +124,14 @@
 
 			collectButton.onClick.AddListener(OnCollectClicked);
 
+			titleText = content.Find("Title").GetComponent<TMPro.TMP_Text>();
+
 			if (message.messageText != null)
 			{
-				content.Find("Title").GetComponent<TMPro.TMP_Text>().text = message.messageText;
-			}
+				titleText.text = message.messageText;
+			}
+
+			rewardTitle = titleText.text;
 
 			if (message.source == "auto_refund")
 			{
@@ -142,6 +152,9 @@
 			// Blocks repeat delete requests while one is pending. It is re-enabled when the
 			// response arrives.
 			collectButton.interactable = false;
+
+			// Clear the failure text left by a previous attempt while this one is pending.
+			titleText.text = rewardTitle;
 			MetaGameServerManager.Instance.DeletePendingServerMessage(message.id, OnServerResponse);
 		}
 
@@ -192,6 +205,12 @@
 			{
 				BackClicked();
 			}
+			else
+			{
+				// The popup stays open with the button enabled so the player can retry, and the
+				// title says that nothing was granted instead of leaving the tap unanswered.
+				titleText.text = CollectFailedText;
+			}
 		}
 	}
 }
